A waiting auto-download task is only started when a timer tick lands within about four seconds of its start time. If the UI thread is busy and a tick comes late, the task misses that window. It then sits in the waiting state all day and keeps the logout prompt asking about it. Tasks timed just after midnight are also marked outdated by the first tick of the new day before they can start.

Allow a configurable grace period after the start time in which a task may still start. Tasks later than that should be marked outdated rather than left waiting. The default must keep today's window.

The tick handler decides whether to start a waiting task with a single test. It takes the span from now to the task's start time and requires its Days, Hours and Minutes to be zero and the absolute value of Seconds to be under 4. Because Seconds truncates toward zero, this means the start lies strictly between four seconds ahead and four seconds behind. With a 4000 ms timer, some tick lands in that window if every tick comes on time.

A Windows Forms timer only raises Tick when the message loop is free. Anything long running on the UI thread can push a tick past the window. Once the start is more than four seconds behind, no later tick ever matches. The task then stays DownloadWaiting until the next day's move. GetWaitingTaskNum still counts it, so logout asks about a waiting task that will never run.

There is a second, more certain case. At the first tick after midnight, MoveToNewDay puts normal tasks on today and calls LoadTasks. LoadTasks marks every task whose TimeBegin is earlier than now as DownloadOutdate. Take a normal task at 00:00:01 and a first tick at 00:00:02.5. The task is outdated before the start check in that same tick runs, so it never downloads. Login a few seconds after a start time hits the same strict comparison.

What I want is one notion of "too late": a tolerance after the start time. Within it a waiting task is still started. At or beyond it the task is outdated. Both LoadTasks and the tick should use the same rule, through one small private helper, IsPastLateStart. It returns true when now minus the start is at least the tolerance. The tolerance is exposed as a public LateStartTolerance property on the command, which is the option. The tests already reach the command instance through the fixture's LoginCommand, so they can set it directly.

The default has to reproduce today's window. I introduce a TickInterval constant of 4000. The timer interval uses it, and the default tolerance is TimeSpan.FromMilliseconds(TickInterval). The early side of the window stays "span under one tick interval". The setter rejects anything shorter than one tick interval with ArgumentOutOfRangeException. A zero tolerance would let an on-time tick step over the window and outdate a task that was never late. Rejecting the value is clearer than clamping it silently.

I considered just widening the constant 4 in the tick test. That would not help LoadTasks at midnight or login, and it would still leave missed tasks waiting forever. I also considered letting late ticks start any waiting task whose start has passed, with no bound. A task missed by hours would then fire unexpectedly in the middle of the day, which is worse than outdating it. A bounded, settable tolerance covers both cases.

Checking the default against the old test: a tick at 09:59:56.1 for a 10:00:00 start gives a span of 3.9 s. The old test sees Seconds 3 and starts it, and the new one sees span under 4 s and starts it. At 09:59:56.0 both wait. At 10:00:03.9 the old test sees Seconds -3 and starts. The new one sees 3.9 s late, under the 4 s tolerance, and starts. At 10:00:04.0 the old code waits forever. The new code marks the task outdated. That is the only difference in the tick at the default, and it is the one the task asks for. With a one-minute tolerance, a tick at 10:00:30 still starts the task, and one at 10:01:00 outdates it.

The midnight example changes as well. For the 00:00:01 task and the tick at 00:00:02.5, LoadTasks sees 1.5 s late, under the 4 s default, so it leaves the task waiting. The start check later in the same tick then sees a span of -1.5 s and hands the entries to StaticCollection. The task goes on to Downloading.

In the tick the outdated branch comes first, then the start branch. A task that is outdated here is not Downloading, so the completion check that follows leaves it alone. LoadTasks removes special tasks from the list when they are outdated. The tick cannot do that because it is enumerating m_InitTasks with foreach. So a special task outdated by a late tick stays in the list with state DownloadOutdate. The next LoadTasks run then removes it. I note that in a comment. LoadTasks now also keeps a special task that is within the tolerance, which is what lets it start.

The other places are comments that the change would make false. The header describes when a waiting task is handed over, and needs the tolerance and the outdating. The Run comment explains the 4000 ms tick and the window. The LoadTasks comment says tasks whose start time has passed are outdated. MoveToNewDay's comment says LoadTasks may outdate a task whose time of day has passed. The old worked example in the tick, with "Seconds 2", no longer matches the test and is replaced. DownloadTaskForm calls the static LoadDownloadStates, which I leave untouched.

A test should pin down several things. With the default, a task 3.9 s late is started and one 4 s late is outdated. A task 3.9 s early is started and one 4 s early stays waiting. A tolerance of one minute starts a task 30 s late. Setting the tolerance below the tick interval throws. After a late tick, the waiting count used by the logout prompt no longer includes the outdated task.

@@ -2,8 +2,10 @@
  * Drives the automatic downloads after login. Run loads the stored tasks, builds one download
  * entry per camera and starts a four-second timer. Each tick moves normal tasks to a new day after
  * midnight. It also hands the entries of a waiting task to the shared download collection when its
- * start time comes round, and marks a downloading task Downloaded once every entry reports
- * success. Before logout it asks whether to go on while tasks are downloading or waiting; after
+ * start time comes round, or within a settable tolerance after it when a tick comes late, marks a
+ * waiting task outdated once that tolerance has passed, and marks a downloading task Downloaded
+ * once every entry reports success. Before logout it asks whether to go on while tasks are
+ * downloading or waiting; after
  * logout it detaches its handlers and releases the timer. LoadTasks must run before the timer
  * starts, since each tick reads the list it sets.
  */
@@ -41,6 +43,42 @@
         /// new day.
         /// </summary>
         private DateTime m_Today;
+        /// <summary>
+        /// The tick interval in milliseconds; a start time is matched up to this long before it.
+        /// </summary>
+        private const int TickInterval = 4000;
+        /// <summary>
+        /// How long after its start time a waiting task may still be started.
+        /// </summary>
+        private TimeSpan m_LateStartTolerance = TimeSpan.FromMilliseconds(TickInterval);
+
+        /// <summary>
+        /// How long after its start time a waiting task may still be started, for ticks that come
+        /// late or a login or new day shortly after the start. A task later than this is marked
+        /// outdated instead of waiting. It defaults to one tick interval, matching the window on
+        /// the early side, and cannot be set shorter than that.
+        /// </summary>
+        public TimeSpan LateStartTolerance
+        {
+            get { return m_LateStartTolerance; }
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(TickInterval))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_LateStartTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the start time lies at least the late start tolerance before the given time,
+        /// so the task can no longer be started.
+        /// </summary>
+        private bool IsPastLateStart(DateTime timeStart, DateTime now)
+        {
+            return now - timeStart >= m_LateStartTolerance;
+        }
 
         public override void Run()
         {
@@ -51,9 +89,9 @@
             // A Windows Forms timer raises Tick on the UI thread, so the handler can touch tasks
             // and forms without locking.
             m_Timer = new System.Windows.Forms.Timer();
-            // The 4000 ms tick is why the start time match below allows a window of under 4
-            // seconds, so each target second falls in exactly one tick.
-            m_Timer.Interval = 4000;
+            // The tick is why the start time match below allows under one interval before the
+            // start and at least one interval after it, so each start falls in some tick.
+            m_Timer.Interval = TickInterval;
             m_Timer.Tick += new System.EventHandler(timer_Tick);
             m_Timer.Start();
 
@@ -156,7 +194,7 @@
         {
             m_InitTasks = ManageTasks.Tasks;
             // Builds the DownloadStates of each task, then marks tasks whose start time has passed
-            // as outdated.
+            // by the late start tolerance or more as outdated.
             if(m_InitTasks.Count!=0)
             {
                 DateTime nowTime = DateTime.Now;//获得当前的时间
@@ -166,7 +204,7 @@
                     // Entries are built before the time check, so even a task marked outdated has
                     // its DownloadStates filled.
                     LoadDownloadStates(task);
-                    if (System.Convert.ToDateTime(task.TimeBegin) < nowTime)//如果当前时间大于开始时间的时候 将添加下载失败或者已经测试过时间到期的任务
+                    if (IsPastLateStart(System.Convert.ToDateTime(task.TimeBegin), nowTime))//如果当前时间大于开始时间的时候 将添加下载失败或者已经测试过时间到期的任务
                     {
                         if (task.FileType == TaskType.special)
                         {
@@ -247,7 +285,8 @@
                     task.VideoTimeBegin = DateTime.Today.Add(System.Convert.ToDateTime(task.VideoTimeBegin).TimeOfDay).ToString();
                     task.VideoTimeEnd = DateTime.Today.Add(System.Convert.ToDateTime(task.VideoTimeEnd).TimeOfDay).ToString();
                     // Resetting to waiting lets the timer start the task again today; LoadTasks
-                    // may still mark it outdated if its time of day has already passed.
+                    // may still mark it outdated if its time of day has passed by the late start
+                    // tolerance or more.
                     task.TaskState = TaskState.DownloadWaiting;
                 }
             }
@@ -271,12 +310,22 @@
             {
                 if (task.TaskState == TaskState.DownloadWaiting)
                 {
-                    // The span must be under 4 seconds either way: with a start of 10:00:00, a
-                    // tick at 09:59:57.5 gives 2.5 s (Seconds 2) and starts the task, while a tick
-                    // at 09:59:55 gives 5 s and waits for a later tick.
+                    // The start must be under one tick interval ahead and less than the late start
+                    // tolerance behind: with a start of 10:00:00 and the default tolerance, a tick
+                    // at 09:59:57.5 starts the task and one at 09:59:55 waits for a later tick;
+                    // with a tolerance of one minute, a tick at 10:00:30 still starts it, while
+                    // one at 10:01:00 marks it outdated.
                     DateTime timeStart = System.Convert.ToDateTime(task.TimeBegin);//对存储的任务添加时间各个文件下载开始的时间进行处理
-                    TimeSpan span = timeStart - System.DateTime.Now;
-                    if (span.Days == 0 && span.Hours == 0 && span.Minutes == 0 && Math.Abs(span.Seconds) < 4)
+                    DateTime now = System.DateTime.Now;
+                    TimeSpan span = timeStart - now;
+                    if (IsPastLateStart(timeStart, now))
+                    {
+                        // Too late to start today; like a task outdated at login, it is no longer
+                        // counted as waiting at logout. A special task stays in the list here,
+                        // since the list cannot change during this loop.
+                        task.TaskState = TaskState.DownloadOutdate;
+                    }
+                    else if (span < TimeSpan.FromMilliseconds(TickInterval))
                     {
                         foreach (DownloadState downState in task.DownloadStates)
                         {
